The economy tests only cover the Food, Mine and Military buildings, and only the happy path for gold. Nothing checks that the other menu entries (Archery, Mage) give a placeable ghost. Nothing checks that cancelling or destroying a ghost is free, or that a refused building button leaves the gold alone. Stopping training is checked only through the unit count, never through gold or the dwelling's own state. Nobody checks that a full dwelling stops buying units. The farm worker counter is read only once it is full. These gaps should be covered so regressions in the building and training economy show up.

The file drives the Main scene through host commands and checks what a player sees and pays. Coverage of spending is patchy. `PlacingABuildingShowsItsStateAndConfirmActivatesItForFiftyGold` asserts 250 gold after the first Food and 150 after two more confirmed buildings. In between, a Mine ghost is cancelled and a second one destroyed, and no assertion says either step left the gold untouched. The final step sets `Me.Gold = 50`, clicks `Food#2` and checks only that the building panel is still active. It does not check that the gold is still 50.

Two of those checks follow from numbers the test already pins. The gold goes from 250 to 150 across exactly two confirmed buildings that cost 50 each, so the cancel and the destroy in between cannot have changed it. Asserting 250 right after `Assert.True(mine == null)` and again after `Assert.True(second == null)` states that openly and fixes the place where a charge would show up. Checking 50 after the refused click says what the comment above it already says: with 50 gold a building button does nothing.

The menu test lists five entries: Food, Mine, Military, Archery and Mage. Only the first three are ever placed anywhere in the file, and Military only in the placement test, while `With` also serves the rules tests as `With("Military")` and `With("Food")`. Archery and Mage could lose their ghost behaviour and nothing here would notice.

I want a data-driven test, so I'll use an xUnit `[Theory]` with one `[InlineData]` per menu entry. Each case starts a match with the same opening `With` uses: open the build menu, click `{building}#2`, move to 910 300 and wait 2. It then checks the ghost in the way the placement test checks the Food ghost. It carries a `BuildingObject`, sits at x -900 and starts green. Two clicks on it turn it yellow, Cancel destroys it, and the gold afterwards equals the gold read before the clicks.

I considered reusing `With` for this. `With` confirms the building and charges for it, so it answers a different question. It also stays unchanged because the rules tests depend on it.

The comment in the placement test explains why x -900 holds: the camera follows the ghost to its left border, so screen x 910 becomes world x -900. That reasoning does not depend on which building the ghost is. The Mine ghost moved to 910 240 lands over the farm placed at -900, which supports the idea that different buildings map the same way. I leave out y, because -240 is only shown for Food and a different sprite height could move it.

The gold in the theory is read after the opening commands, not assumed to be a fixed start value. Training in the main dwelling runs from the start of the match. Only the difference around the cancel matters, and there is no wait between the read and the check.

The training test has the same kind of gap. After `StopTraining` and `wait 10` it checks only that our dwelling's `UnitCount` is 1. It never looks at the dwelling's own `DwellActive` flag, although it reads that flag on the enemy's dwelling. It does not check that the gold stayed at the 280 it asserted before the stop. Its name promises that the buttons act on the clicked dwelling only, yet it checks only that the enemy is still `DwellActive`, not that the enemy keeps producing.

I'll make it assert `DwellActive` false right after the stop and true right after the restart. After the ten idle seconds it will check that the gold is still exactly 280. After the restart it will check that the gold drops below 280 once the second unit appears. I'll also read the enemy's `UnitCount` before the ten seconds and require it to be larger afterwards. That is the part of "only" that the test currently leaves unchecked.

The expression `Game.CurrentGame.Players[i].MainBuilding.GetComponent<MainBuilding>()` now appears many times. A small static `Dwelling(int player)` helper next to `Me` keeps those lines readable. It calls exactly the chain the file already uses.

Take one example. Under the present lines, a change that kept charging for training while stopped would still pass: `UnitCount` is 1 and nothing else is checked. Under the new lines, `Assert.Equal(280, Me.Gold)` after `wait 10` fails on any charge.

The label shows "Units: n/5", so the dwelling has a capacity of five, and no test covers what happens when it is full. The new fact starts a match, waits 40 seconds and expects "Units: 5/5" on `Label#3` with `UnitCount` 5. It then reads the gold, waits 10 more seconds and expects the count and the gold unchanged.

The timing is easy to reason about. One unit is done by 5 seconds and a second unit comes 5 seconds after a restart. At that pace five units are done well within 40 seconds. The 280 gold after one unit leaves plenty for the other four. Units eat food, not gold, going by the farm comment, so gold standing still is a fair sign that nothing more is being bought.

In the farm test the dialog stays open when accepted with no workers, and the counter is first read as "2/2" after three adds. The third add therefore shows that the counter is capped, but its starting value and its first step go unchecked. I'll assert "0/2" while the dialog first stays open and "1/2" after the first `FarmAdd`. The rest of the test stays as it is.

Nothing in `With`, the `Me` property or any existing assertion is loosened. The helper is a new private static member, so `EconomyTests.With` keeps its signature and behaviour for the rules tests.

The new checks to watch are the enemy unit growth and the five-unit cap. They rest on the enemy dwelling staying active, which the test already asserts, and on the "/5" shown in the label.

@@ -10,6 +10,9 @@
 public class EconomyTests
 {
     static Player Me => Game.CurrentGame.Players[0];
+
+    static MainBuilding Dwelling(int player) =>
+        Game.CurrentGame.Players[player].MainBuilding.GetComponent<MainBuilding>();
 
     /// <summary>
     /// A match with one of your buildings placed at x -900, confirmed, the build menu closed.
@@ -32,9 +35,36 @@
             Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).name));
         host.Run("press 960 100");
         Assert.True(panel.gameObject.activeSelf);
+        Assert.True(ControllerCore.Current.InMenu);
         host.Run("press 960 700");
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(ControllerCore.Current.InMenu);
+    }
+
+    /// <summary>
+    /// Every building of the menu gives a ghost that follows the mouse and cancels for free.
+    /// </summary>
+    [Theory]
+    [InlineData("Food")]
+    [InlineData("Mine")]
+    [InlineData("Military")]
+    [InlineData("Archery")]
+    [InlineData("Mage")]
+    public void EveryBuildingOfTheMenuPlacesAGhostThatCancelsForFree(string building)
+    {
+        var host = StartMatch("click BuildingButton", $"click {building}#2", "move 910 300", "wait 2");
+        var gold = Me.Gold;
+        var ghost = host.Find($"{building}#2");
+        Assert.NotNull(ghost.GetComponent<BuildingObject>());
+        Assert.Equal(-900f, ghost.transform.position.x, 0);
+        var sprite = ghost.GetComponentInChildren<SpriteRenderer>();
+        Assert.Equal(Color.green, sprite.color);
+        host.Run($"click {building}#2");
+        host.Run($"click {building}#2");
+        Assert.Equal(Color.yellow, sprite.color);
+        host.Run("click Cancel");
+        Assert.True(sprite == null);
+        Assert.Equal(gold, Me.Gold);
     }
 
     [Fact]
@@ -80,11 +110,13 @@
         Assert.Equal(Color.yellow, mine.color);
         host.Run("click Cancel");
         Assert.True(mine == null);
+        Assert.Equal(250, Me.Gold);
         host.Run("click Mine#2");
         var second = host.Find("Mine#2");
         Assert.NotNull(second.GetComponent<BuildingObject>());
         host.Run("click DestroyBuilding");
         Assert.True(second == null);
+        Assert.Equal(250, Me.Gold);
 
         // A Food at x -480 leaves the rally point's cell free, so a Military still finds its path.
         foreach (var command in new[] { "click Food#2", "move 1180 100", "click Food#3", "click Food#3", "click Confirm",
@@ -97,6 +129,7 @@
         Me.Gold = 50;
         host.Run("click Food#2");
         Assert.True(host.Find("BuildingPanel").activeSelf);
+        Assert.Equal(50, Me.Gold);
     }
 
     [Fact]
@@ -108,14 +141,33 @@
 
         host.Run("click Main");
         host.Run("click StopTraining");
+        Assert.False(Dwelling(0).DwellActive);
+        var enemyUnits = Dwelling(1).UnitCount;
         host.Run("wait 10");
-        Assert.Equal(1, Me.MainBuilding.GetComponent<MainBuilding>().UnitCount);
-        Assert.True(Game.CurrentGame.Players[1].MainBuilding.GetComponent<MainBuilding>().DwellActive);
+        Assert.Equal(1, Dwelling(0).UnitCount);
+        Assert.Equal(280, Me.Gold);
+        Assert.True(Dwelling(1).DwellActive);
+        Assert.True(Dwelling(1).UnitCount > enemyUnits, $"enemy units {Dwelling(1).UnitCount}");
 
         host.Run("click Main");
         host.Run("click StartTraining");
+        Assert.True(Dwelling(0).DwellActive);
         host.Run("wait 5");
         Assert.Equal("Units: 2/5", host.Find("Label#3").GetComponent<TextMesh>().text);
+        Assert.True(Me.Gold < 280, $"gold {Me.Gold}");
+    }
+
+    [Fact]
+    public void TrainingStopsWhenTheDwellingIsFull()
+    {
+        var host = StartMatch("wait 40");
+        Assert.Equal("Units: 5/5", host.Find("Label#3").GetComponent<TextMesh>().text);
+        Assert.Equal(5, Dwelling(0).UnitCount);
+        var gold = Me.Gold;
+
+        host.Run("wait 10");
+        Assert.Equal(5, Dwelling(0).UnitCount);
+        Assert.Equal(gold, Me.Gold);
     }
 
     [Fact]
@@ -123,8 +175,10 @@
     {
         var host = With("Food", "wait 8", "click Food#2", "click FarmAccept");
         Assert.True(host.Find("FarmAccept").activeSelf);
+        Assert.Equal("0/2", host.Find("FarmCount").GetComponent<UnityEngine.UI.Text>().text);
 
         host.Run("click FarmAdd");
+        Assert.Equal("1/2", host.Find("FarmCount").GetComponent<UnityEngine.UI.Text>().text);
         host.Run("click FarmAdd");
         host.Run("click FarmAdd");
         Assert.Equal("2/2", host.Find("FarmCount").GetComponent<UnityEngine.UI.Text>().text);
